The Farm tests pass a stored bonus-claim time into `ToFarm` by hand. They build `DateTime.Now.AddMinutes(...).ToBinary().ToString()` themselves, because `ToFarm` only takes ints and strings. They also parse `PHONE_LAST_TIME` back by hand when checking a claim. Passing a `DateTime` straight in should store it the way the game does.

The time bonus is also only lightly covered. Nothing checks:
- the remaining-time text partway through the two-hour wait,
- that a refused claim leaves the stored time alone,
- that a paid claim adds to Gold already held and starts a new wait.

`ToFarm` starts a new monster, writes each given pref and loads the Farm. Each pref is a `(string key, object value)` tuple. An `int` goes to `PlayerPrefs.SetInt`, and everything else is cast to `string` and goes to `SetString`. The comment says that any other type throws at that cast. The one pref that is neither a count nor free text is `PHONE_LAST_TIME`. The existing time-bonus test describes it as a `DateTime` binary stored as a string. So `TheBonusWaitsTwoHoursOfTheDeviceClock` builds that form itself with `DateTime.Now.AddMinutes(minutes).ToBinary().ToString()`.

The same encoding appears again in reverse in `TheTimeBonusPaysOnceAndShowsTheTimeLeft`. There the stored value goes through `long.Parse` and `DateTime.FromBinary` before it is compared with `DateTime.Now`. The storage format is therefore spelled out in two places inside test bodies. Every further bonus test would copy it again, and that is the gap.

The option I want is small. `ToFarm` accepts a `DateTime` value and stores it as `ToBinary().ToString()` through `SetString`. A matching static helper reads the last claim back as a `DateTime`.

I keep the existing branches exactly as they are. Ints still go to `SetInt`, and every other value still goes through the `(string)` cast. A `null` value still becomes `SetString(key, null)` as before, and a value of an unsupported type still throws `InvalidCastException`. The only new branch is `p.value is DateTime t`, placed between the int case and the fallback. The comment above the branches has to change, because it now lists three cases, not two.

I considered a `switch` with a `default` that throws a clearer exception. It would change what happens for `null` and for the other types, and nothing here asks for that. I also considered adding `bool` for `FIA_Escape`, which the game stores as `"true"`/`"false"`. But no test in this file sets that pref before loading, so there is nothing to use it for yet.

For reading back, a `LastClaim()` helper next to `Interactable` returns `DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("PHONE_LAST_TIME")))`. `TheTimeBonusPaysOnceAndShowsTheTimeLeft` then asserts `DateTime.Now - LastClaim()` lies between zero and one minute. That is the same range it checks today, so the assertion is neither weaker nor stronger.

The remaining-time text path `Canvas/OnlineShop/LINE_Stamp/RemainTimeText` is used in both bonus tests and will be used in the new ones. It gets a const beside `Contents`, in the same documented style.

The theory's data rows cannot hold a `DateTime`, since attribute arguments must be constants. So the theory keeps its `int minutes` parameter and passes `DateTime.Now.AddMinutes(minutes)` to `ToFarm`.

With that in place, more points on the two-hour curve cost one row each. The existing rows already fix the text format:
- At 119 minutes back, slightly less than one minute remains, and the text starts with `クリックボーナスまで\n0 : 0 : `. That is hours, minutes and seconds without padding.
- Right after a claim, the other test shows `1 : 59 : `.

From that format I can add two waiting rows:
- At 60 minutes back, the remainder is a hair under 60 minutes. The text should start `クリックボーナスまで\n0 : 59 : `, and no Gold is paid.
- At 30 minutes back, the remainder is just under 90 minutes. The text should start `1 : 29 : `, with Gold 0.

A row at 240 minutes back joins the 121-minute one. It checks that a long-overdue claim still reads `クリックして\n100 Goldゲットできます` and pays exactly 100, not some multiple for the missed periods.

The theory also gains a check on the stored time after the claim, since a refused claim must not restart the wait:
- When `gold` is 0, `DateTime.Now - LastClaim()` should still lie between `-minutes` and `-minutes + 1` minutes. For the 119 row, that is between 119 and 120 minutes.
- When 100 Gold is paid, the stored time should be fresh, between zero and one minute ago, the same bound the first bonus test uses.

The one-minute slack on both sides covers the frames that `ToFarm`'s "click 10" and the run itself take. `ToBinary` on a local time keeps the offset information, so `FromBinary` gives back the same local instant. Comparing against `DateTime.Now` is therefore consistent with what the existing tests already do.

The new fact covers a paid claim when Gold is already held. All current bonus tests start with no Gold, so they cannot tell "adds 100" from "sets 100". The uninstall test shows the reward path adding 1000 twice to reach 2000, so adding is the expected behaviour for the bonus too. I store `GOLD` as 250 and the last claim three hours back with `DateTime.Now.AddHours(-3)`. Then I expect:
- Gold becomes 350 after `LINE_Stamp_Time_Bonus`, and the stored claim time is within a minute of now.
- After `Close_Reward_LINE_Stamp_Time_Bonus` and a second claim, Gold stays at 350 and `Canvas/OnlineShop/Reward` stays inactive.
- The remaining text starts `クリックボーナスまで\n1 : 59 : `, mirroring what the first bonus test shows for a claim made from an empty start.

Under the present lines, the 121-minute row stores a string that `ToFarm` passes through unchanged. Under the new lines, the same row passes a `DateTime` and `ToFarm` produces that same string itself. The stored pref is identical, so the game sees exactly what it saw before. The stored format is not changed; the helper only writes it in the form the game already reads.

The header comment describes `ToFarm` as storing the chosen prefs over a new monster's. It gains a sentence saying a `DateTime` pref is stored in the game's binary string form, so a reader of the top of the file knows the helper accepts it.

No existing check is dropped or loosened. The `InRange` in the first bonus test keeps its bounds, and the two existing theory rows keep their texts and Gold values. The assertions that read the remaining text now go through the const but compare the same strings. The shop, skill and uninstall tests do not change at all.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Farm's shop, item use, skill learning, the timed Gold bonus and the uninstall
  * sequence through the scene's button methods. ToFarm stores the chosen prefs over a new monster's
- * and loads the Farm. Buttons counts the item buttons under one currency's list, and Interactable
- * reads whether a button can be pressed. Most checks compare PlayerPrefs counters with the buttons
+ * and loads the Farm; a DateTime pref is stored the way the game stores claim times, as its binary
+ * form in a string, and LastClaim reads PHONE_LAST_TIME back the same way. Buttons counts the item
+ * buttons under one currency's list, and Interactable reads whether a button can be pressed.
+ * Most checks compare PlayerPrefs counters with the buttons
  * shown, so renaming a pref key or a list path breaks several tests at once.
  */
 using System;
@@ -20,15 +22,22 @@
     /// </summary>
     const string Contents = "Canvas/Item/Use/{0}ScrollView/Viewport/Contents";
 
+    /// <summary>
+    /// Path of the text that shows the time left until the click bonus, or that it can be claimed.
+    /// </summary>
+    const string RemainTime = "Canvas/OnlineShop/LINE_Stamp/RemainTimeText";
+
     /// <summary>A named BITCOIN reaches the Farm; the prefs given are stored first.</summary>
     void ToFarm(params (string key, object value)[] prefs)
     {
         NewMonster();
         foreach (var p in prefs)
         {
-            // Ints go to SetInt, and every other value is cast to string, so a value of any other
-            // type throws here.
+            // Ints go to SetInt, and a DateTime goes to SetString as its binary form, the way the
+            // game stores PHONE_LAST_TIME. Every other value is cast to string, so a value of any
+            // other type throws here.
             if (p.value is int i) PlayerPrefs.SetInt(p.key, i);
+            else if (p.value is DateTime t) PlayerPrefs.SetString(p.key, t.ToBinary().ToString());
             else PlayerPrefs.SetString(p.key, (string)p.value);
         }
         Run("load Farm", "click 10");
@@ -43,6 +52,9 @@
     }
 
     static bool Interactable(string path) { return Session.Resolve(path).GetComponent<Button>().interactable; }
+
+    /// <summary>The time of the last bonus claim, read back from its binary form in PHONE_LAST_TIME.</summary>
+    static DateTime LastClaim() { return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("PHONE_LAST_TIME"))); }
 
     [Theory]
     [InlineData("Portion", "Money", "PORTION", 600, "FATIGUE", 20)]
@@ -122,29 +134,55 @@
         Run("call OpenOnlineShop", "call LINE_Stamp_Time_Bonus");
         Assert.Contains("OpenURL: https://store.line.me/stickershop/", Log);
         Assert.Equal(100, PlayerPrefs.GetInt("GOLD"));
-        Assert.InRange(DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("PHONE_LAST_TIME"))), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        Assert.InRange(DateTime.Now - LastClaim(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
         // A second claim within two hours pays nothing and keeps the reward closed.
         Run("call Close_Reward_LINE_Stamp_Time_Bonus", "call LINE_Stamp_Time_Bonus");
         Assert.Equal(100, PlayerPrefs.GetInt("GOLD"));
         Assert.False(Active("Canvas/OnlineShop/Reward"));
         // Right after a claim, the two-hour wait shows as 1 : 59 and some seconds.
-        Assert.StartsWith("クリックボーナスまで\n1 : 59 : ", TextAt("Canvas/OnlineShop/LINE_Stamp/RemainTimeText"));
+        Assert.StartsWith("クリックボーナスまで\n1 : 59 : ", TextAt(RemainTime));
         Run("call CloseOnlineShop");
         Assert.False(Active("Canvas/OnlineShop"));
     }
 
     [Theory]
+    [InlineData(-240, "クリックして\n100 Goldゲットできます", 100)]
     [InlineData(-121, "クリックして\n100 Goldゲットできます", 100)]
     [InlineData(-119, "クリックボーナスまで\n0 : 0 : ", 0)]
+    [InlineData(-60, "クリックボーナスまで\n0 : 59 : ", 0)]
+    [InlineData(-30, "クリックボーナスまで\n1 : 29 : ", 0)]
     public void TheBonusWaitsTwoHoursOfTheDeviceClock(int minutes, string reads, int gold)
     {
-        // Setting the last claim 121 minutes back means the wait is over and 100 Gold is paid; at
-        // 119 minutes back, less than a minute remains, so no Gold is paid.
-        ToFarm(("PHONE_LAST_TIME", DateTime.Now.AddMinutes(minutes).ToBinary().ToString()));
+        // Setting the last claim 121 minutes back means the wait is over and 100 Gold is paid, and
+        // a claim long overdue still pays only 100; at 119 minutes back, less than a minute
+        // remains, and at 60 or 30 minutes back the hours and minutes left show, so no Gold is
+        // paid.
+        ToFarm(("PHONE_LAST_TIME", DateTime.Now.AddMinutes(minutes)));
         Run("call OpenOnlineShop");
-        Assert.StartsWith(reads, TextAt("Canvas/OnlineShop/LINE_Stamp/RemainTimeText"));
+        Assert.StartsWith(reads, TextAt(RemainTime));
         Run("call LINE_Stamp_Time_Bonus");
         Assert.Equal(gold, PlayerPrefs.GetInt("GOLD"));
+        // A refused claim keeps the stored time, so the wait does not restart; a paid one stores
+        // the current time.
+        TimeSpan since = DateTime.Now - LastClaim();
+        if (gold == 0) Assert.InRange(since, TimeSpan.FromMinutes(-minutes), TimeSpan.FromMinutes(-minutes + 1));
+        else Assert.InRange(since, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public void AClaimAfterTheWaitAddsToTheGoldAndStartsANewWait()
+    {
+        // With 250 Gold stored and the last claim three hours back, a claim adds 100 to what is
+        // held and the wait starts again from the current time.
+        ToFarm(("GOLD", 250), ("PHONE_LAST_TIME", DateTime.Now.AddHours(-3)));
+        Run("call OpenOnlineShop", "call LINE_Stamp_Time_Bonus");
+        Assert.Equal(350, PlayerPrefs.GetInt("GOLD"));
+        Assert.InRange(DateTime.Now - LastClaim(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        // A second claim right away pays nothing, keeps the reward closed and shows the full wait.
+        Run("call Close_Reward_LINE_Stamp_Time_Bonus", "call LINE_Stamp_Time_Bonus");
+        Assert.Equal(350, PlayerPrefs.GetInt("GOLD"));
+        Assert.False(Active("Canvas/OnlineShop/Reward"));
+        Assert.StartsWith("クリックボーナスまで\n1 : 59 : ", TextAt(RemainTime));
     }
 
     [Fact]
